The yield percent of average chart never marks the average itself, so readers must estimate where 100 percent falls to tell which zones beat it. Show a dashed, unlabelled horizontal line at 100 percent, on top of the bars, whenever the axis reaches that value.

Each bar is drawn from YieldPercentOfAverageByZone, and its height is its value as a share of the axis top, which is the largest value rounded to a ten. The value that matters most on such a chart is 100, because it separates zones above average from zones below. DrawMainChart finishes once the last series of bars is drawn, and nothing after that picks out 100. Since the axis top follows the data, the height of 100 also moves from chart to chart, so a reader cannot learn where to look.

I want the line on the same scale as the bars: the plot's top plus the bar area's height times one minus 100 over yAxisMax. Take a plot running from y 50 to 340 with a 40 pixel zone-label strip, which leaves 250 pixels for bars. With yAxisMax at 120 the line sits at about 91.7, and with yAxisMax at 200 it sits at 175, halfway down. Today neither chart gets any such mark after its bars. With yAxisMax at 80 the formula gives a negative offset, 62.5 pixels above the plot, so the line has to be skipped below 100. At exactly 100 it lands on the plot's top edge, which is still correct, so I keep it there.

Drawing it before the bars would be the obvious alternative, but tall bars would then hide it in exactly the zones where the comparison matters. It therefore goes after the loop. I leave out a text label because at some axis tops, such as 110 or 180, it would crowd the existing y-axis labels. A dashed stroke sets the line apart instead. Black should stand out against the series colors, though that still has to be checked against the palette.

Both chart generators call DrawMainChart with a canvas, a rectangle and the crop years, so the signature stays and both pick up the line. The paint and its dash effect are created per call and disposed there. A test should render one chart with a maximum above 100 and one well below it, checking for the dashes at the computed height in the first and their absence in the second.

@@ -4,6 +4,7 @@
  * five years. The top of the y axis is the largest value across all years, rounded by
  * DoubleHelper.RoundUpToNearest10. Every bar's height is its value as a share of that top. Each
  * year's list needs at least ten values, because bars index zones 1 to 10 directly.
+ * A dashed line over the bars marks 100 percent, the average, when the axis reaches that far.
  */
 using CropRecordsPCL.Helper;
 using SkiaSharp;
@@ -40,6 +41,9 @@
                     DrawBars(canvas, rect, plotColumnWidth, cropYear.YieldPercentOfAverageByZone, yAxisMax, seriesNumber, barsPerZone);
                 }
             }
+
+            // Drawn last so that tall bars do not hide it.
+            DrawAverageLine(canvas, rect, yAxisMax);
         }
 
         private static void DrawBars(SKCanvas canvas, SKRect rect, float plotColumnWidth, List<double> actualYields, double yAxisMax, int seriesNumber, int BarsPerZone)
@@ -83,6 +87,24 @@
             // object.
             var chartPaint = SeriesColors.GetChartPaintForSeries(seriesNumber);           
             canvas.DrawRect(barRect, chartPaint);
+        }
+
+        private static void DrawAverageLine(SKCanvas canvas, SKRect rect, double yAxisMax)
+        {
+            // Below 100 the average lies above the top of the axis, outside the plot.
+            if (yAxisMax < 100)
+            {
+                return;
+            }
+
+            // Same scale as the bars, for a value of 100.
+            var barColumHeight = rect.Height - ChartParameters.Zone1To10LabelsSectionHeight;
+            var lineHeight = (float)(rect.Top + barColumHeight * (1 - 100 / yAxisMax));
+            var lineLeft = ChartParameters.YAxisLabelsSectionWidth + rect.Left;
+
+            using var dashes = SKPathEffect.CreateDash(new float[] { 8, 4 }, 0);
+            using var paint = new SKPaint { Color = SKColors.Black, IsStroke = true, StrokeWidth = 2, PathEffect = dashes };
+            canvas.DrawLine(new SKPoint(lineLeft, lineHeight), new SKPoint(rect.Right, lineHeight), paint);
         }
 
         private static void DrawZone1To10Labels(SKCanvas canvas, SKRect rect, float plotColumnWidth)
